The scripted run only works when the game behaves exactly as planned. If the boss never appears, the script still prints "The boss falls" and then crashes on a missing screen. If the boss cannot be killed, the script loops forever. Any late enemy, health pack or screen ends in a bare null reference error. A run that goes as planned should keep printing exactly what it prints today. A run that goes wrong should stop within a bounded time, say in one line what it was waiting for, and exit with a failing status.

Main drives the whole session with fixed waits. It calls Run for a set number of seconds, then looks up what it expects: the canvas's MenuController, an object tagged Enemy, one tagged Health pack, one tagged Boss, and then the VictoryController and MenuController again. Every lookup goes straight into a call. FindGameObjectWithTag("Enemy") is handed to Shoot, which reads target.transform at once. The health pack goes into Engine.Contact. The canvas component gets a click method called on it. When the game is a little slower than the script assumes, or a scene is wired differently, the run dies with a NullReferenceException that names no step.

The boss fight is worse. The loop is `while (boss != null) { Shoot(boss); Run(0.1f); }`. If the lookup finds no boss, the loop never runs, and the script says "The boss falls" about a boss that never existed. It then fails on the victory screen. If the boss exists but never dies, for example because bullets stop meeting it or its health never drops, nothing ever ends the loop. A scripted check that can hang forever is the worst outcome, because nothing downstream ever learns that it failed.

What I want is for each expectation in the script to become a bounded wait. Run frame by frame until the thing is there, and if it isn't there within a short grace period, print one line saying what was missing and exit with status 1. A successful run must not change at all. Its printed lines are the product of this program, and shifting the timing of a shot or a click could change which bullets hit and when health changes.

That rules out the tempting fix of replacing the fixed waits with "wait until it appears". Replacing Run(3.5f) with "wait for an Enemy" would fire the first shot as soon as the enemy spawns, probably from farther away than today. Replacing Run(51) with "wait for the Boss" would start the fight at a different moment. So the fixed waits stay as the pacing of the run. The new waits come after them and only act as a safety net. When the expected object is already there, which is the case in a good run, the wait checks its condition before running any frame and returns at once. No extra frame passes, and the output is identical.

For the mechanism I want one RunUntil(what, done, limit). It loops while done() is false, fails once the waited time reaches the limit, and otherwise advances one frame with Run(Time.deltaTime). Run rounds seconds / Time.deltaTime, so that is exactly one frame, and it still reports bullet contacts and scene and health changes through Show. The time waited accumulates by Time.deltaTime per frame, so the limit is measured in game time, the same unit the rest of Main uses.

On top of RunUntil sits WaitFor(tag, limit), which waits for FindGameObjectWithTag(tag) to return something and hands back the object. The enemy lookup becomes WaitFor("Enemy", Grace) after the unchanged Run(3.5f). The health pack contact takes WaitFor("Health pack", Grace). The boss gets WaitFor("Boss", 10 * Grace), since it arrives after the longest and least predictable stretch of the run. I also wait for the Player tag right after the play click, because every later input goes through Form(), which dereferences the player unconditionally.

The screens need the same treatment, but they are components on the object named Canvas rather than tagged objects. I add two small lookups, Menu() and Victory(). Each finds the Canvas, returns null when there is none, and otherwise returns the component. The script can then wait with `() => Menu() != null` and click through the same call. I considered a single generic lookup over the component type. The file only ever calls GetComponent with concrete types, though, and two plain methods keep within what the file already does.

The boss loop gets a shot budget instead of a time budget. The loop body already has a fixed cost: Shoot runs 0.02 s and then Run(0.1f) follows. Counting shots is therefore the same as bounding time, and it is easier to state in the message. With BossShots at 300, the longest fight is 300 × 0.12 = 36 s of game time. The loop becomes a for with a fired counter that fails when fired reaches BossShots. The `boss != null` condition stays as it is, since the destroyed boss comparing equal to null is exactly how the loop ends today.

Failure goes through a Fail(reason) helper. It prints "Run failed: " followed by the reason through Say, then calls Environment.Exit(1). I considered throwing and catching in Main. That would mean wrapping and reindenting the whole body of Main, with no benefit, because Main is the entire program and there is nothing to unwind. Environment lives in System, which the file already imports, and Func comes from the same namespace. No new import is needed. Fail never returns in practice, but the compiler does not know that. The loops stay well-formed anyway: RunUntil would just go on to run another frame, and the boss loop would shoot once more, and neither happens after exit.

At the end I add a last check that SceneManager.activeScene is "Menu" after the return click. The run claims to go from the menu to the credits and back, and until now nothing confirmed the "back" part. The scene is loaded as "Menu" at the start, so that is probably also the name it returns to. In a good run the scene has already switched during the preceding Run(0.1f), so the check passes without a frame.

Take a run where the boss never spawns. Today the lookup returns null and the loop is skipped. The script prints "The boss falls" and, after Run(1.7f), finds the Canvas without a VictoryController and throws. With the change, the script runs up to 10 s of extra frames, prints "Run failed: Gave up waiting for the Boss after 10.0 s", and exits with code 1. The false claim about the boss is never printed.

Now take a boss that takes no damage. Today the script loops forever, printing nothing more than Show's health changes. With the change, after 300 shots it prints "Run failed: The boss still stands after 300 shots" and exits with status 1.

There are some edge cases. The waited time is a float sum, so the cut-off frame can land one frame on either side of the exact limit. That doesn't matter for a grace period of a second. The credits wait uses Menu() != null. If the victory scene's own canvas also carried a MenuController, this wait could not tell the scenes apart, but it would be no worse than today's direct lookup. The final scene-name check is what confirms the return.

A test should pin down that a normal run prints the same lines as before and exits with 0. It should also check that removing the boss, or making it invulnerable, ends the run with the matching "Run failed:" line and a non-zero exit code, rather than an exception or a hang.

@@ -15,6 +15,10 @@
     private static readonly List<GameObject> shots = new List<GameObject>();
     private static string shownScene;
     private static string shownHealth;
+    // How long a step waits past its planned time for what it expects before the run fails.
+    private const float Grace = 1;
+    // How many shots the boss fight may take before the run fails.
+    private const int BossShots = 300;
 
     private static void Main()
     {
@@ -23,8 +27,10 @@
         SceneManager.builder = Scenes.Build;
         SceneManager.LoadScene("Menu");
         Run(0.1f);
-        Scenes.Find("Canvas").GetComponent<MenuController>().OnPlayClick();
+        RunUntil("the menu", () => Menu() != null, Grace);
+        Menu().OnPlayClick();
         Run(0.1f);
+        WaitFor("Player", Grace);
 
         // The heavy form lands, moves, and shoots the first enemy once it comes.
         Engine.Contact(Form().gameObject, Scenes.Find("Floor"));
@@ -32,7 +38,7 @@
         Run(0.5f);
         Form().OnMovement(new InputValue(new Vector2(0, 0)));
         Run(3.5f);
-        GameObject enemy = GameObject.FindGameObjectWithTag("Enemy");
+        GameObject enemy = WaitFor("Enemy", Grace);
         Shoot(enemy);
         Run(1);
         Form().OnJumping();
@@ -44,28 +50,48 @@
         Run(0.2f);
         Switch();
         Run(4.5f);
-        Engine.Contact(Form().gameObject, GameObject.FindGameObjectWithTag("Health pack"));
+        Engine.Contact(Form().gameObject, WaitFor("Health pack", Grace));
         Run(51);
 
-        GameObject boss = GameObject.FindGameObjectWithTag("Boss");
-        while (boss != null)
+        GameObject boss = WaitFor("Boss", 10 * Grace);
+        for (int fired = 0; boss != null; fired++)
         {
+            if (fired == BossShots)
+            {
+                Fail($"The boss still stands after {BossShots} shots");
+            }
             Shoot(boss);
             Run(0.1f);
         }
         Say("The boss falls");
         // The victory screen opens 0.5 s after the boss falls and takes clicks after its first second.
         Run(1.7f);
-        Scenes.Find("Canvas").GetComponent<VictoryController>().OnVictoryScreenClick();
+        RunUntil("the victory screen", () => Victory() != null, Grace);
+        Victory().OnVictoryScreenClick();
         Run(0.1f);
-        Scenes.Find("Canvas").GetComponent<MenuController>().OnReturnToMenuClick();
+        RunUntil("the credits", () => Menu() != null, Grace);
+        Menu().OnReturnToMenuClick();
         Run(0.1f);
+        RunUntil("the menu", () => SceneManager.activeScene == "Menu", Grace);
     }
 
     // Input goes to the active form.
     private static PlayerController Form()
     {
         return GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
+    }
+
+    // The screens are components on the scene's canvas; null while no such screen is shown.
+    private static MenuController Menu()
+    {
+        GameObject canvas = Scenes.Find("Canvas");
+        return canvas == null ? null : canvas.GetComponent<MenuController>();
+    }
+
+    private static VictoryController Victory()
+    {
+        GameObject canvas = Scenes.Find("Canvas");
+        return canvas == null ? null : canvas.GetComponent<VictoryController>();
     }
 
     private static void Switch()
@@ -112,6 +138,27 @@
         }
     }
 
+    // Runs frame by frame until the condition holds, failing the run once the limit passes.
+    // When the condition already holds, no frame runs at all.
+    private static void RunUntil(string what, Func<bool> done, float limit)
+    {
+        for (float waited = 0; !done(); waited += Time.deltaTime)
+        {
+            if (waited >= limit)
+            {
+                Fail($"Gave up waiting for {what} after {limit:0.0} s");
+            }
+            Run(Time.deltaTime);
+        }
+    }
+
+    // Waits for an object with the tag to appear, and gives it back.
+    private static GameObject WaitFor(string tag, float limit)
+    {
+        RunUntil($"the {tag}", () => GameObject.FindGameObjectWithTag(tag) != null, limit);
+        return GameObject.FindGameObjectWithTag(tag);
+    }
+
     private static bool Overlap(GameObject a, GameObject b)
     {
         Vector3 gap = a.transform.position - b.transform.position;
@@ -139,4 +186,11 @@
     {
         Console.WriteLine(line);
     }
+
+    // Ends the run at once, naming what did not happen, so a broken run neither hangs nor crashes.
+    private static void Fail(string reason)
+    {
+        Say($"Run failed: {reason}");
+        Environment.Exit(1);
+    }
 }
